The section inputs for 取付管 and 本管 carry several choices as plain integers: the diagonal cut type, the restoration type, and whether each of the five block kinds is new or reused. What 0, 1 or 2 means is written only in comments, so calculation code has to compare against bare numbers, and one block kind words its choices differently from the rest. Let callers read these seven choices by a meaningful name from any section. The integer properties must keep working exactly as they do, and a code outside the documented range must come through unaltered rather than be rejected.

The properties I am looking at are all declared as int with a name ending in CODE, and the only place their values are explained is the summary above each one. 斜め切断タイプCODE says 0 is 厚のぼかし計算 and 1 is 厚まで一律計算. 復旧タイプCODE has three values, 0 to 2. Five more, one each for 街渠, L形側溝, 境界ブロック, 歩道止石 and 植栽ブロック, say whether the block is new or reused. The compiler knows nothing of any of this.

The consequence falls on whoever consumes a section. To act on the restoration type, a calculation has to write a comparison with a literal 2 and trust that the author read the right comment. Nothing stops someone from comparing 斜め切断タイプCODE with 2, which has no documented meaning, or from mixing up the restoration code with a block code, since both are plain integers. The mistake compiles and would only show up as a wrong quantity.

The comments have also begun to drift. Four of the block properties describe their values as 新設ブロック and 再利用ブロック on two lines, while the L形側溝 one says 新設 and 流用 on a single line. I take these to be the same choice: the property name has the same ending, the numbers are the same and the words are near synonyms. With five copies of the explanation, though, a reader has to work that out alone, and a future correction has to be made five times.

What I want is one definition for each kind of code, plus a way to ask a section for the named value. So I introduce three enums, one for the diagonal cut, one for the restoration type and one shared by all five block kinds. Each member has its number written out, because those numbers are what the integer properties already hold and probably what saved inputs contain. Leaving them implicit would let a later reordering silently change meanings.

The most direct alternative is to change the property types from int to the enums. I reject it because it breaks every implementing class and every place that assigns or passes an integer. The restoration calculation service, for example, has a method that takes 復旧タイプコード as an int with a default of 0, so integers clearly travel through the program in this form. Screen bindings probably rely on the int properties as well. The gain does not justify that spread.

Another way is to declare extra enum properties beside the integers. That obliges each implementing class to supply seven more members, unless the interface carries default bodies, and those depend on a language version and runtime that I would have to confirm for this project. Extension methods on the interface type avoid both problems. No implementer has to change, and they work on anything typed as the interface, including the generic calculation base, whose type parameter is constrained to it.

Each method is therefore a single cast of the matching integer property. With 復旧タイプCODE set to 2, a caller today receives the integer 2 and must know that it stands for ｺﾝｸﾘｰﾄなし. Afterwards the property still returns 2, and Get復旧タイプ returns the member コンクリートなし, which can be compared or used in a switch by name. With L形側溝_ブロック施工タイプCODE set to 1, the integer stays 1 and the named reading is 再利用ブロック, the same answer the other four block kinds give for 1.

Codes outside the documented values need a decision. Suppose 斜め切断タイプCODE holds -1, which a screen might use for nothing selected, though I would have to check that. The integer property returns -1 now and goes on doing so. The cast yields an enum value whose number is -1 and which equals neither named member, so a comparison by name is simply false and a switch falls to its default branch. I prefer this to throwing or to substituting 0: an exception would make the named reading stricter than the integer it mirrors, and a substitute would turn an unset choice into a real one. The summary of the extension class states this, so that callers do not assume the result is always a defined member.

A missing section is the other edge. The same restoration method accepts a section argument that defaults to null, so code that adopts the named reading there still has to guard before calling. On a null section the extension method fails when it reads the property, just as a direct property access does. I add no special handling, since inventing a type for an absent section would hide the difference between no section and a section with code 0.

Naming needs a little care. The namespace probably sits among many types, and short names such as 復旧タイプ are exactly what some other part of the program may already use. A type in this namespace would also take precedence over one brought in by a using directive. I therefore prefix all three enums with 取付管本管断面_, which also says whose codes they are. A full build is still the check that nothing clashes.

The member names follow the comments as closely as the language permits. One text, ×ｺﾝｸﾘｰﾄ, starts with a symbol that cannot appear in an identifier, so the member is called コンクリート and its summary retains the existing wording. The third value becomes コンクリートなし in the same full-width style. For the shared block enum I take the wording that four of the five properties already use, and mention 流用 in the summary of the reused member, so that anyone who knows the L形側溝 term still finds it.

Once the enums hold the meanings, the numbered lines above the seven properties become a second copy that can go stale. I replace them with a reference to the relevant enum, so each property still leads a reader to its values and there is a single place to correct. The property declarations themselves, with their names, types and accessors, are untouched, and so are the assignments that callers make to them.

I deliberately leave out two things. There are no matching methods for writing: a caller who wants to set a code by name can cast the member to int, and the screens probably assign integers anyway. I also do not derive anything across block kinds, such as whether a section reuses any block at all, because a reuse code of 1 may well be present on a section that has no such block, and deciding that belongs to the calculations.

A test should set each of the seven integer properties to every documented value on a 取付管 or 本管 section and expect the matching member. It should give the five block properties differing values at once, so that a method reading the wrong property is caught; that is the likeliest slip among near-identical one-line methods. One more case should put an undocumented number such as 9 in a code and expect the named reading to convert back to 9, with the integer property unchanged. Existing calculations need no new expectations, since nothing they read is altered.

@@ -50,8 +50,7 @@
 
         /// <summary>
         /// 斜め切断タイプコード
-        /// 0 : 厚のぼかし計算
-        /// 1 : 厚まで一律計算
+        /// 値の意味は<see cref="取付管本管断面_斜め切断タイプ"/>を参照
         /// </summary>
         int 斜め切断タイプCODE { get; set; }
 
@@ -62,9 +61,7 @@
 
         /// <summary>
         /// 復旧タイプコード
-        /// 0:舗装構成
-        /// 1:×ｺﾝｸﾘｰﾄ
-        /// 2:ｺﾝｸﾘｰﾄなし
+        /// 値の意味は<see cref="取付管本管断面_復旧タイプ"/>を参照
         /// </summary>
         int 復旧タイプCODE { get; set; }        
         
@@ -123,8 +120,7 @@
         /// <summary>
         /// 本管切断,撤去+新設+砕石基礎工
         /// 街渠ブロック：施工タイプ
-        /// 0:新設ブロック
-        /// 1:再利用ブロック
+        /// 値の意味は<see cref="取付管本管断面_ブロック施工タイプ"/>を参照
         /// </summary>
         int 街渠_ブロック施工タイプCODE { get; set; }
 
@@ -165,7 +161,7 @@
 
         /// <summary>
         /// L形側溝 ブロック施工タイプCODE
-        /// 0:新設　1:流用
+        /// 値の意味は<see cref="取付管本管断面_ブロック施工タイプ"/>を参照
         /// </summary>
         int L形側溝_ブロック施工タイプCODE { get; set; }
 
@@ -191,8 +187,7 @@
 
         /// <summary>
         /// 境界ブロック ブロック施工タイプCODE
-        /// 0:新設ブロック
-        /// 1:再利用ブロック
+        /// 値の意味は<see cref="取付管本管断面_ブロック施工タイプ"/>を参照
         /// </summary>
         int 境界ブロック_ブロック施工タイプCODE { get; set; }
 
@@ -218,8 +213,7 @@
 
         /// <summary>
         /// 歩道止石　ブロック施工タイプCODE
-        /// 0:新設ブロック
-        /// 1:再利用ブロック
+        /// 値の意味は<see cref="取付管本管断面_ブロック施工タイプ"/>を参照
         /// </summary>
         int 歩道止石_ブロック施工タイプCODE { get; set; }
 
@@ -245,8 +239,7 @@
 
         /// <summary>
         /// 植栽ブロック　ブロック施工タイプCODE
-        /// 0:新設ブロック
-        /// 1:再利用ブロック
+        /// 値の意味は<see cref="取付管本管断面_ブロック施工タイプ"/>を参照
         /// </summary>
         int 植栽ブロック_ブロック施工タイプCODE { get; set; }
 
@@ -346,4 +339,120 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 斜め切断タイプコードの意味
+    /// </summary>
+    public enum 取付管本管断面_斜め切断タイプ
+    {
+        /// <summary>
+        /// 厚のぼかし計算
+        /// </summary>
+        厚のぼかし計算 = 0,
+
+        /// <summary>
+        /// 厚まで一律計算
+        /// </summary>
+        厚まで一律計算 = 1
+    }
+
+    /// <summary>
+    /// 復旧タイプコードの意味
+    /// </summary>
+    public enum 取付管本管断面_復旧タイプ
+    {
+        /// <summary>
+        /// 舗装構成
+        /// </summary>
+        舗装構成 = 0,
+
+        /// <summary>
+        /// ×ｺﾝｸﾘｰﾄ
+        /// </summary>
+        コンクリート = 1,
+
+        /// <summary>
+        /// ｺﾝｸﾘｰﾄなし
+        /// </summary>
+        コンクリートなし = 2
+    }
+
+    /// <summary>
+    /// ブロック施工タイプコードの意味(全ブロック共通)
+    /// </summary>
+    public enum 取付管本管断面_ブロック施工タイプ
+    {
+        /// <summary>
+        /// 新設ブロック
+        /// </summary>
+        新設ブロック = 0,
+
+        /// <summary>
+        /// 再利用ブロック(流用)
+        /// </summary>
+        再利用ブロック = 1
+    }
+
+    /// <summary>
+    /// 断面情報の各コードを名前付きの値で取得する
+    /// 定義外のコードは変換せず、そのままの数値を持つ値で返す
+    /// </summary>
+    public static class 取付管本管断面ViewModelExtensions
+    {
+        /// <summary>
+        /// 斜め切断タイプ
+        /// </summary>
+        public static 取付管本管断面_斜め切断タイプ Get斜め切断タイプ(this IBase取付管本管断面ViewModel vm)
+        {
+            return (取付管本管断面_斜め切断タイプ)vm.斜め切断タイプCODE;
+        }
+
+        /// <summary>
+        /// 復旧タイプ
+        /// </summary>
+        public static 取付管本管断面_復旧タイプ Get復旧タイプ(this IBase取付管本管断面ViewModel vm)
+        {
+            return (取付管本管断面_復旧タイプ)vm.復旧タイプCODE;
+        }
+
+        /// <summary>
+        /// 街渠ブロック ブロック施工タイプ
+        /// </summary>
+        public static 取付管本管断面_ブロック施工タイプ Get街渠_ブロック施工タイプ(this IBase取付管本管断面ViewModel vm)
+        {
+            return (取付管本管断面_ブロック施工タイプ)vm.街渠_ブロック施工タイプCODE;
+        }
+
+        /// <summary>
+        /// L形側溝 ブロック施工タイプ
+        /// </summary>
+        public static 取付管本管断面_ブロック施工タイプ GetL形側溝_ブロック施工タイプ(this IBase取付管本管断面ViewModel vm)
+        {
+            return (取付管本管断面_ブロック施工タイプ)vm.L形側溝_ブロック施工タイプCODE;
+        }
+
+        /// <summary>
+        /// 境界ブロック ブロック施工タイプ
+        /// </summary>
+        public static 取付管本管断面_ブロック施工タイプ Get境界ブロック_ブロック施工タイプ(this IBase取付管本管断面ViewModel vm)
+        {
+            return (取付管本管断面_ブロック施工タイプ)vm.境界ブロック_ブロック施工タイプCODE;
+        }
+
+        /// <summary>
+        /// 歩道止石 ブロック施工タイプ
+        /// </summary>
+        public static 取付管本管断面_ブロック施工タイプ Get歩道止石_ブロック施工タイプ(this IBase取付管本管断面ViewModel vm)
+        {
+            return (取付管本管断面_ブロック施工タイプ)vm.歩道止石_ブロック施工タイプCODE;
+        }
+
+        /// <summary>
+        /// 植栽ブロック ブロック施工タイプ
+        /// </summary>
+        public static 取付管本管断面_ブロック施工タイプ Get植栽ブロック_ブロック施工タイプ(this IBase取付管本管断面ViewModel vm)
+        {
+            return (取付管本管断面_ブロック施工タイプ)vm.植栽ブロック_ブロック施工タイプCODE;
+        }
+    }
 }
